The two customer lookups for a ficha each carry their own full copy of the same joins, the same rule for choosing the vehicle model and the same filter on company, branch and ficha. The copies already differ in join order and layout, so it is hard to see where the lookups really differ, and a correction to one can easily miss the other. Keep the shared parts in a single place. Both lookups must return what they return today: one gives no row when the chosen model has no match, the other still gives a row with empty texts.

Get and GetClienteInteresse answer nearly the same question. Both start at CAC_CONTATO, join the ficha, the customer, the salesperson and the interest, then reach out to the proposal, its vehicle and its order, and finally look up VEI_MODELO. Each one spells all of this out in its own SQL text, and each one also writes its own where clause over the same three keys. Nothing ties the two texts together, so they agree only as long as whoever changes one remembers the other.

The part that worries me most is the model rule, COALESCE(VV.MODELO,coalesce(VPE.MODELO,ci.MODELO)). It is a business decision: the vehicle on the proposal wins, then the order, then the interest. It stands in both queries, while the comment that explains it next to the SQL stands only in Get. If a maintainer adjusts the precedence there, the other lookup goes on naming a different model for the same ficha, and no compiler error points that out.

The copies have also started to drift in ways that hide the real differences. In Get the join to CAC_FICHA comes first; in GetClienteInteresse it comes after the customer and the salesperson. One where clause is a single line with upper-case columns, the other three lines with lower-case ones. None of that carries meaning, yet a reader has to compare every condition to find the two things that do: VEI_MODELO is an inner join in one and an outer join in the other, and only the second goes on to VEI_FAMILIA.

So I hold the common joins in one private constant, JuncoesFicha, which runs from CAC_CONTATO through VEI_PEDIDO. The model table with its condition goes into a second constant, ModeloEscolhido, without the join keyword in front. Each query writes its own "inner join" or "left outer join" before it, which leaves the meaningful difference in plain sight in the method it belongs to. The three-key filter becomes a small private static method, FiltroFicha, because it needs the arguments.

I consider having Get call GetClienteInteresse and copy Cliente, Consultor and Modelo over. That is shorter, but it changes the answer: the outer join produces a row with an empty Modelo where Get produces none today, and an empty string cannot safely stand for "no match", since coalesce also turns a null DES_MODELO on a matching row into an empty string. A single builder method with a flag for the join type is the other candidate. It would need to cover the column list and the family join as well, and a boolean at the call says less than the join keyword itself.

With empresa 1, revenda 2 and ficha 345, Get appends " where cc.EMPRESA = 1 and cc.REVENDA = 2 and CF.FICHA = 345 " today, and FiltroFicha returns exactly that text. GetClienteInteresse today ends in "where cc.empresa = 1", "and cc.revenda = 2" and "and cf.ficha = 345" on three lines; afterwards it ends in the same single line as Get. The columns and values are the same, only the letter case and the layout change. Both queries already declare the alias as cf and refer to it as CF in the proposal join, so the mixed case asks nothing new of the database.

For the model, take a proposal with no vehicle, an order whose MODELO is A10 and an interest whose MODELO is B20. VV.MODELO is null, so both queries look up A10 now, and both look up A10 afterwards from the one condition. If VEI_MODELO has no A10 for that company, the inner join in Get yields no row, while GetClienteInteresse yields a row with Modelo and Familia as empty strings. That holds before and after, because the join keywords and the coalesce columns stay where they are.

The join order in GetClienteInteresse does shift, since the ficha now comes before the customer. These are all inner joins whose conditions refer only to cc, and the outer joins still follow them, so the set of matching rows is the same. One subtle point remains: neither query has an order by, so if a contact has several interests or proposals, which row comes first is not fixed today either. Obter probably takes the first row, and I leave that question alone.

String assembly deserves some care, because a missing space would break the SQL only at run time. JuncoesFicha begins with a line break, so FROM cannot run into "as Modelo", and it ends with a line break and spaces. Get still puts a space before "inner join", and FiltroFicha starts with one before "where". In the interpolated text of GetClienteInteresse each piece sits on its own line as well. I move the notes on precedence and on the leading space to the shared pieces, and leave in Get only the remark about its inner join.

Callers see no difference in the interface. RelatoriosController calls Get and GetClienteInteresse with empresa, revenda and ficha, and both signatures stay. VeiAprovacaoGerencialController accepts DadosClienteModulo itself as an action parameter, which is one more reason to keep the new members private: a public property here could probably turn up in request binding.

A test should pin the behaviour against a small database rather than compare SQL strings. Useful cases are a proposal with a vehicle, one with only an order, and a ficha with no proposal, each checked through both methods for the same Modelo. A further case uses a chosen model that is absent from VEI_MODELO and expects no match from Get but a row with empty Modelo and Familia from GetClienteInteresse. A ficha number that exists under two values of revenda would confirm that the shared filter still applies all three keys.

@@ -1,6 +1,7 @@
 /*
  * Looks up customer details for one ficha and builds a selection-list setup for picking customers.
- * Both query methods join the contact to its ficha, customer, assigned salesperson and interest.
+ * Both query methods share the text that joins the contact to its ficha, customer, assigned
+ * salesperson and interest, and the text that filters by ficha.
  * They then pick the vehicle model from the proposal's vehicle first, then the proposal's order,
  * then the interest. The SQL text goes to Conexao's Obter, which maps it to the requested model
  * type. The static method only fills in a SelRegistro and takes nothing but Selecionados from the
@@ -15,31 +16,42 @@
 {
     public class DadosClienteModulo : BuscaSelRegistro
     {
+        // Joins shared by both queries, from the contact to the vehicle and order of its proposal.
+        // The proposal joins are outer, so a ficha without a proposal is kept. The text starts
+        // with a line break, which keeps FROM apart from the last selected column.
+        private const string JuncoesFicha = @"
+                          from CAC_CONTATO cc
+                         inner join CAC_FICHA cf on (cf.EMPRESA = cc.EMPRESA and cf.REVENDA = cc.REVENDA and cf.CONTATO_PRINCIPAL = cc.CONTATO)
+                         inner join FAT_CLIENTE fc on (fc.CLIENTE = cc.CLIENTE)
+                         inner join FAT_VENDEDOR fv on (fv.EMPRESA = cc.EMPRESA and fv.REVENDA = cc.REVENDA and fv.usuario = cc.usuario_encaminhado)
+                         inner join CAC_INTERESSE ci on (ci.EMPRESA = cc.EMPRESA and ci.REVENDA = cc.REVENDA and ci.CONTATO = cc.CONTATO)
+                          left outer join VEI_PROPOSTA VP on (VP.EMPRESA = CF.EMPRESA and VP.REVENDA = CF.REVENDA and VP.CONTATO = CF.CONTATO_PRINCIPAL)
+                          left outer join VEI_VEICULO VV on (VV.EMPRESA = VP.EMPRESA and VV.VEICULO = VP.VEICULO)
+                          left outer join VEI_PEDIDO VPE on (VPE.EMPRESA = VP.EMPRESA and VPE.PEDIDO = VP.PEDIDO)
+                     ";
+
+        // The model is chosen by COALESCE precedence. If the proposal has a vehicle, its MODELO
+        // wins. With no vehicle but an order, the order's MODELO is used. With neither,
+        // CAC_INTERESSE.MODELO is used. Each query writes its own join type before this text.
+        private const string ModeloEscolhido = "VEI_MODELO vm on (vm.EMPRESA = cc.EMPRESA and vm.MODELO = COALESCE(VV.MODELO,coalesce(VPE.MODELO,ci.MODELO)))";
+
+        // The leading space keeps WHERE apart from the last join. The three keys are written into
+        // the text as plain numbers.
+        private static string FiltroFicha(int empresa, int revenda, long ficha)
+        {
+            return $" where cc.EMPRESA = {empresa} and cc.REVENDA = {revenda} and CF.FICHA = {ficha} ";
+        }
+
         public DadosClienteModel Get(int empresa, int revenda, long ficha)
         {
-            // The model is chosen by COALESCE precedence. If the proposal has a vehicle, its
-            // MODELO wins. With no vehicle but an order, the order's MODELO is used. With neither,
-            // CAC_INTERESSE.MODELO is used. VEI_MODELO is inner-joined, so no row comes back when
-            // that chosen model has no match.
+            // VEI_MODELO is inner-joined, so no row comes back when the chosen model has no match.
             string cnpSql = @"
                         select
                                fc.NOME as Cliente,
                                fv.NOME as Consultor,
-                               vm.DES_MODELO as Modelo
-                          from CAC_CONTATO cc
-	                     inner join CAC_FICHA cf on (cf.EMPRESA = cc.EMPRESA and cf.REVENDA = cc.REVENDA and cf.CONTATO_PRINCIPAL = cc.CONTATO)
-                         inner join FAT_CLIENTE fc on (fc.CLIENTE = cc.CLIENTE)
-                         inner join FAT_VENDEDOR fv on (fv.EMPRESA = cc.EMPRESA and fv.REVENDA = cc.REVENDA and fv.usuario = cc.usuario_encaminhado)
-                         inner join CAC_INTERESSE ci on (ci.EMPRESA = cc.EMPRESA and ci.REVENDA = cc.REVENDA and ci.CONTATO = cc.CONTATO)
-						  left outer join VEI_PROPOSTA VP on (VP.EMPRESA = CF.EMPRESA and VP.REVENDA = CF.REVENDA and  VP.CONTATO = CF.CONTATO_PRINCIPAL)
-					  	  left outer join VEI_VEICULO VV on (VV.EMPRESA = VP.EMPRESA and VV.VEICULO = VP.VEICULO)
-						  left outer join VEI_PEDIDO VPE on (VPE.EMPRESA = VP.EMPRESA and VPE.PEDIDO = VP.PEDIDO)
-						 inner join VEI_MODELO vm on (vm.EMPRESA = cc.EMPRESA and vm.MODELO = COALESCE(VV.MODELO,coalesce(VPE.MODELO,ci.MODELO)))
-                     ";
+                               vm.DES_MODELO as Modelo" + JuncoesFicha + " inner join " + ModeloEscolhido;
 
-            // The leading space keeps WHERE apart from the last join line. The three keys are
-            // written into the text as plain numbers.
-            cnpSql += $" where cc.EMPRESA = {empresa} and cc.REVENDA = {revenda} and CF.FICHA = {ficha} ";
+            cnpSql += FiltroFicha(empresa, revenda, ficha);
 
             return Conexao.GetInstance().Obter<DadosClienteModel>(cnpSql, false);
         }
@@ -55,19 +67,10 @@
                                 coalesce(vm.DES_MODELO,'') as Modelo,
                                 coalesce(VF.DES_FAMILIA, '') as Familia,
                                 coalesce(VV.CHASSI, '') as Chassi
-                           from CAC_CONTATO cc
-	                      inner join FAT_CLIENTE fc on (fc.CLIENTE = cc.CLIENTE)
-	                      inner join FAT_VENDEDOR fv on (fv.EMPRESA = cc.EMPRESA and fv.REVENDA = cc.REVENDA and fv.usuario = cc.usuario_encaminhado)
-	                      inner join CAC_FICHA cf on (cf.EMPRESA = cc.EMPRESA and cf.REVENDA = cc.REVENDA	and cf.CONTATO_PRINCIPAL = cc.CONTATO)
-	                      inner join CAC_INTERESSE ci on (ci.EMPRESA = cc.EMPRESA and ci.REVENDA = cc.REVENDA and ci.CONTATO = cc.CONTATO)
-	                       left outer join VEI_PROPOSTA VP on (VP.EMPRESA = CF.EMPRESA and VP.REVENDA = CF.REVENDA and  VP.CONTATO = CF.CONTATO_PRINCIPAL)
-  	                       left outer join VEI_VEICULO VV on (VV.EMPRESA = VP.EMPRESA and VV.VEICULO = VP.VEICULO)
-	                       left outer join VEI_PEDIDO VPE on (VPE.EMPRESA = VP.EMPRESA and VPE.PEDIDO = VP.PEDIDO)
-	                       left outer join VEI_MODELO vm on (vm.EMPRESA = cc.EMPRESA and vm.MODELO = COALESCE(VV.MODELO,coalesce(VPE.MODELO,ci.MODELO)))
+                           {JuncoesFicha}
+                           left outer join {ModeloEscolhido}
 	                       left outer join VEI_FAMILIA VF on (VF.EMPRESA = cc.EMPRESA and VF.FAMILIA = vm.FAMILIA)
-                          where cc.empresa = {empresa}
-                            and cc.revenda = {revenda}
-                            and cf.ficha = {ficha}";
+                          {FiltroFicha(empresa, revenda, ficha)}";
 
             return Conexao.GetInstance().Obter<DadosClienteInteresseModel>(cnpSql, false);
         }
